When the highlighting test fails, it is hard to tell what went wrong. A null response, a token array whose length is not a multiple of five, or a type or modifier index the default legend does not know all end in a bare null-reference or index-out-of-range exception. Even ordinary failures only say "error while token of type keyword validation". They do not say which token failed, where it sits or what text it covers. The test should fail with messages that name the faulty token, its position and its text, and say what was expected.

The test sends the plain sample code to the server, requests full semantic tokens and hands the result to Assert. Assert walks the flat integer array five values at a time. It turns the relative line and start deltas into absolute positions and looks up the type name in a default SemanticTokensLegend. It then checks that the resulting Range appears among the markup ranges with that lowercased name. Modifier bits go through DecodeFlags, and each index is mapped through the legend's modifier list.

A correct server response passes this. A wrong one usually fails with a message that does not help. There are several distinct ways it can go wrong, and each deserves its own clear failure.

The first is the response itself. RequestSemanticTokensFull can yield no result, and Assert reads response.Data straight away, so a missing response becomes a NullReferenceException inside the helper. A plain NotBeNull assertion on response, with a reason saying the server must answer for an opened document, states what is actually wrong. The parameter type stays as it is, so nothing about how Test calls Assert changes.

The second is the shape of the data. The loop condition is n * 5 < data.Length, and it then reads data[5 * n] through data[5 * n + 4] unconditionally. With seven integers, the first token reads indices 0 to 4. The second pass still enters because 5 < 7, reads 5 and 6, and then throws on index 7. Checking data.Length % 5 up front turns that into "semantic tokens data must hold five integers per token, but it holds 7 integers". After that check the loop never reads a partial token, so the loop itself can stay as it is.

The third is the legend lookup. legendTokenTypes[tokenType] indexes an array built from the default legend. The file header already says the test relies on the server using that same ordering. If the server uses a different or longer list, a type index of, say, 99 throws IndexOutOfRangeException and the ordering assumption is never mentioned. A BeInRange check from 0 to legendTokenTypes.Length - 1 makes that mismatch explicit and gives the size of the legend. The modifier path has the same problem: any bit at or beyond legendTokenModifiers.Length makes the Select lambda throw, and only lazily, inside the foreach. I will materialise the decoded indices first. I will assert that the subset at or beyond the legend length is empty, and only then map names. The subset check passes trivially for tokens without modifiers, which is the common case.

I considered OnlyContain with a predicate for the modifier check. Asserting emptiness of the filtered indices is simpler and certain to pass for an empty set. FluentAssertions also prints the offending indices in its failure message, which is exactly the detail wanted.

The fourth is the ordinary containment failure. Today the reason reads "error while token of type keyword validation". FluentAssertions will list the expected collection and the missing Range. But a Range given as line and character numbers is hard to match against the sample by eye, and nothing says which token in the response it was. Every reason string should carry a short description: the token's index in the response, its zero-based line and start character, its length, and the text it covers in the plain code.

The description needs the plain code split into lines. TestContent.Code is already the string the test opens as the document, so splitting it on '\n' and trimming a trailing '\r' gives lines that match the LSP line numbering for both line-ending styles. I split once before the loop, not per token.

The token may point outside the document, and that is just the kind of bug this should help diagnose. The description helper must therefore never throw. It quotes text only when the line index is within the array, the start and length are non-negative, and start plus length fits in the line. Otherwise it says the token lies outside the document. A negative delta from a buggy server, or a token past the end of a line, still produces a readable failure instead of an ArgumentOutOfRangeException from Substring.

For the first token of the sample the server should report keyword at line 0, character 0, length 9. The description then reads: token #0 at line 0, character 0 (length 9) with text "namespace". If the server instead tagged that token as a namespace, the failure would say this token is reported as namespace and must lie inside a markup range named namespace. The old message said only that there was an error while validating namespace.

I keep braces out of the new reason texts. The containment message could have quoted the markup syntax, but FluentAssertions substitutes the reason into its own message template, and literal braces are best avoided there. "A markup range named keyword" says the same thing safely.

I deliberately do not change what is checked beyond these guards. Markup with no matching token still does not fail the test, as the header states. Adding a reverse check would be a different change in behaviour, not an error-message improvement. The decoding arithmetic, the lowercasing and DecodeFlags all stay as they are. The header comment gets a sentence and the summary on Assert gets two about the new failure reporting, so neither describes the old behaviour.

Every new condition only turns an existing crash into an assertion failure, or adds text to an existing assertion's reason. A passing run therefore stays passing, and no check is loosened. Valid responses always have a length divisible by five, in-range type indices and known modifier bits.

To pin this down, the useful cases are these: a response whose data length is not a multiple of five, a type index equal to the legend length, a modifier with a bit beyond the legend's modifier count, and a token whose start plus length runs past the end of its line. Each should produce an assertion failure naming the token, not an unhandled exception. The existing sample should keep passing unchanged.

@@ -5,7 +5,8 @@
  * full semantic tokens. Assert then decodes the relative encoding and maps type and modifier
  * indices through a default SemanticTokensLegend, so it relies on the server indexing against that
  * same ordering. Only returned tokens are checked; markup with no matching token does not fail the
- * test.
+ * test. Malformed responses and failed checks report which token broke, where it sits in the sample
+ * and what text it covers, instead of surfacing as bare runtime exceptions.
  */
 using FluentAssertions;
 using ELROVEX.DSL.LSP.Tests.Abstract;
@@ -68,11 +69,25 @@
 
   /// <summary>
   /// Each decoded token must fall inside the markup ranges for its lowercased type name and for
-  /// each of its modifier names, or the assertion fails.
+  /// each of its modifier names, or the assertion fails. A missing response, a data array whose
+  /// length is not a multiple of five, or a type or modifier index outside the legend fails with a
+  /// message instead of a bare exception. Every failure names the token's index, position and text.
   /// </summary>
   private void Assert(TestContent testContent, SemanticTokens response)
   {
+    response.Should()
+            .NotBeNull("the server must answer a full semantic tokens request for an opened document");
+
     var data = response.Data;
+    (data.Length % 5).Should()
+                     .Be(0,
+                         $"semantic tokens data must hold five integers per token, but it holds {data.Length} integers");
+
+    // The plain code is split into lines so failure messages can quote the text a token covers.
+    var codeLines = testContent.Code
+                               .Split('\n')
+                               .Select(l => l.TrimEnd('\r'))
+                               .ToArray();
     var n = 0;
     var legend = new SemanticTokensLegend();
     var legendTokenModifiers = legend.TokenModifiers.ToArray();
@@ -102,6 +117,12 @@
       startChar = tokenStartChar;
       line = tokenLine;
 
+      var tokenDescription = DescribeToken(codeLines, n, tokenLine, tokenStartChar, len);
+      tokenType.Should()
+               .BeInRange(0,
+                          legendTokenTypes.Length - 1,
+                          $"{tokenDescription} must use a type index known to the legend, which has {legendTokenTypes.Length} types");
+
       // The legend's names are lowercased to match the markup names, such as "keyword" or
       // "parameter".
       var legendTokenType = legendTokenTypes[tokenType].ToString()
@@ -114,25 +135,48 @@
       testContent.GetRanges(legendTokenType)
                  .Should()
                  .Contain(rangeFromTokenType,
-                          $"error while token of type {legendTokenType} validation");
+                          $"{tokenDescription} is reported as {legendTokenType}, so it must lie inside a markup range named {legendTokenType}");
 
       // Each set bit in the modifier value is an index into the legend's modifier list, as with
       // "static" or "readonly" in the sample.
-      var legendTokenModifierTypes = DecodeFlags(tokenModifier)
-                                    .Select(f => legendTokenModifiers[f]
-                                                .ToString()
-                                                .ToLowerInvariant());
+      var modifierIndices = DecodeFlags(tokenModifier);
+      modifierIndices.Where(f => f >= legendTokenModifiers.Length)
+                     .Should()
+                     .BeEmpty($"{tokenDescription} has modifier bits {tokenModifier}, but the legend knows only {legendTokenModifiers.Length} modifiers");
+
+      var legendTokenModifierTypes = modifierIndices.Select(f => legendTokenModifiers[f]
+                                                                .ToString()
+                                                                .ToLowerInvariant());
 
       foreach (var legendTokenModifierType in legendTokenModifierTypes)
       {
         testContent.GetRanges(legendTokenModifierType)
                    .Should()
                    .Contain(rangeFromTokenType,
-                            $"error while token modifier of type {legendTokenModifierType} validation");
+                            $"{tokenDescription} carries the modifier {legendTokenModifierType}, so it must lie inside a markup range named {legendTokenModifierType}");
       }
 
       n++;
     }
+  }
+
+  /// <summary>
+  /// Describes a decoded token for failure messages: its index in the response, its zero-based line
+  /// and start character, its length and the text it covers in the plain code. A token that does
+  /// not fit inside the code is described as lying outside of the document rather than throwing.
+  /// </summary>
+  private static string DescribeToken(string[] codeLines, int index, int tokenLine, int tokenStartChar, int len)
+  {
+    var coversCode = tokenLine >= 0
+                     && tokenLine < codeLines.Length
+                     && tokenStartChar >= 0
+                     && len >= 0
+                     && tokenStartChar + len <= codeLines[tokenLine].Length;
+    var text = coversCode
+                 ? $"with text \"{codeLines[tokenLine].Substring(tokenStartChar, len)}\""
+                 : "lying outside of the document";
+
+    return $"token #{index} at line {tokenLine}, character {tokenStartChar} (length {len}) {text}";
   }
 
   /// <summary>
